When a receipt is created, a line that already carries an id keeps it, even if another line of the same receipt has that id too. Such a receipt goes on to be saved with two lines that cannot be told apart by id. Line ids should be unique within each created receipt. The first line with a given id keeps it, and every later line repeating it gets a newly generated one. Lines with distinct ids, or with none, should be treated as they are today. Log a warning with the receipt id and how many lines were affected.

The handler settles line ids straight after auto-allocation. It asks for one generated id per line and gives each line `l.ReceiptLineId ?? lineIds[i]`. That expression looks at one line at a time, so the only question it can answer is whether this line has an id. It never asks whether the id is already taken by a neighbour. Two lines that arrive with the same id therefore both keep it, and nothing in this step notices.

There are at least two plausible ways to get there. A client may build a second line by copying the first, id included. Auto-allocation may also split one line into several using `with`, which copies every property that is not overridden; whether it does so in practice still has to be checked. Checking after allocation covers both sources, because by then the set of lines is the one that receives its ids.

Take three lines with ids "A", "A" and none, and generated ids n0, n1 and n2. Today the result is "A", "A", n2. With the new rule the second line is recognised as a repeat at position 1 and takes n1, so the result is "A", n1, n2. For lines with none, "B" and none, nothing repeats, and both the present and the new rule give n0, "B", n2. If all three lines carry "A", the first keeps it and the other two take n1 and n2.

I considered rejecting such a receipt, but that would turn input that is accepted here today into a failure over something the handler can put right itself. Replacing every incoming line id would also guarantee uniqueness, yet it would throw away ids that lines legitimately bring with them and are meant to keep. Letting the first holder keep the id and replacing only the later ones is the smallest departure. It also fits the existing scheme neatly: an id is already generated for every position, so a repeated line simply uses the one that would otherwise go unused, and the request to `GenerateReceiptLineIds` stays as it is.

Finding the repeats goes into a small private helper that walks the ids in order and returns the positions whose id has been seen before. I keep it generic over the id type, since it needs nothing but equality. Missing ids have to be skipped explicitly: otherwise the second line without an id would count as a repeat of the first. It would still end up with the right generated id, but the warning would report a number that is too high. Equality is the id type's own, so if ids are text, two that differ only in case remain distinct.

Changing an id that a caller supplied should not happen silently, so a warning is logged with the receipt id and the number of lines given a new one. It is written only when there is at least one. It comes before the receipt is saved, so it can appear even if saving then fails, which is acceptable for a message about the input. I leave the business-rule warnings in the response alone, as those belong to the validation service. The constructor does not change, so the handler's scoped registration keeps working. The header, the class summary and the comment above the assignment all describe how ids are given out, and they need to state the new rule.

A test should pin down the three-line case above, including that the first holder keeps its id, and the case where all lines share one id. It should also cover distinct ids staying untouched, and several lines without ids producing no warning. One thing remains to be checked: if anything refers to a line by its id within the same receipt, a reference to a repeated id now means the first holder only, though it was ambiguous before.

@@ -1,8 +1,9 @@
 /*
  * Turns a create-receipt command into a stored receipt by passing one immutable Receipt record
  * through a fixed chain of services, each step returning a new copy. The receipt id is assigned
- * first, and line ids only after auto-allocation. Warnings are attached before the repository
- * creates the record, and the response returns those same warnings with the repository's result.
+ * first, and line ids only after auto-allocation, when a line that repeats an earlier line's id
+ * is given a new one. Warnings are attached before the repository creates the record, and the
+ * response returns those same warnings with the repository's result.
  */
 using Microsoft.Extensions.Logging;
 using Telvonex.Dalrofen.Modules.Receipting.Persistence;
@@ -12,7 +13,8 @@
 namespace Telvonex.Dalrofen.Modules.Receipting.Features.CreateReceipt;
 
 /// <summary>
-/// Creates a receipt: validation, ids, currency policy, auto-allocation, business-rule warnings,
+/// Creates a receipt: validation, receipt id, currency policy, auto-allocation, line ids that are
+/// unique within the receipt, business-rule warnings,
 /// normalisation, then the repository numbers and saves it and queues it for posting.
 /// </summary>
 internal class CreateReceiptHandler : IHandler<CreateReceiptCommand, CreateReceiptResponse>
@@ -44,10 +46,22 @@
         receipt = await _autoAllocation.ProcessAutoAllocationAsync(receipt, cancellationToken);
         // Allocated lines are new, so every line gets its id after allocation.
         var lineIds = _transactions.GenerateReceiptLineIds(receipt.Lines.Count);
-        // One id is generated per line and matched by position, and lines that already carry an id
-        // keep it. With three lines where only the second has an id, lines one and three take
-        // lineIds[0] and lineIds[2], and lineIds[1] goes unused.
-        receipt = receipt with { Lines = receipt.Lines.Select((l, i) => l with { ReceiptLineId = l.ReceiptLineId ?? lineIds[i] }).ToList() };
+        // One id is generated per line and matched by position. A line that already carries an id
+        // keeps it, unless an earlier line has the same one. With three lines where the first two
+        // share an id, line one keeps it, lines two and three take lineIds[1] and lineIds[2], and
+        // lineIds[0] goes unused.
+        var repeated = FindRepeatedPositions(receipt.Lines.Select(l => l.ReceiptLineId));
+        if (repeated.Count > 0)
+        {
+            _logger.LogWarning("Repeated receipt line ids replaced: ReceiptId={ReceiptId}, LineCount={LineCount}",
+                receipt.ReceiptId, repeated.Count);
+        }
+        receipt = receipt with
+        {
+            Lines = receipt.Lines
+                .Select((l, i) => l with { ReceiptLineId = repeated.Contains(i) ? lineIds[i] : l.ReceiptLineId ?? lineIds[i] })
+                .ToList()
+        };
 
         var warnings = await _validation.ValidateReceiptAsync(receipt, cancellationToken);
         receipt = receipt with { ValidationWarnings = warnings };
@@ -60,4 +74,16 @@
             result.ReceiptId, result.MachineNo, result.ReceiptNo);
         return CreateReceiptResponse.Success(result, warnings);
     }
+
+    /// <summary>
+    /// Positions whose id already occurs at an earlier position. Missing ids are never repeats.
+    /// </summary>
+    private static HashSet<int> FindRepeatedPositions<TId>(IEnumerable<TId> ids)
+    {
+        var seen = new HashSet<TId>();
+        return ids.Select((id, i) => (Id: id, Position: i))
+            .Where(x => x.Id is not null && !seen.Add(x.Id))
+            .Select(x => x.Position)
+            .ToHashSet();
+    }
 }
